The arithmetic that turns a day of the week into its first and last second is written out separately in the day overlap test and in the day cropping method. It should live in one place, so the two can never disagree about where a day ends. Results must stay the same.

IsPartiallyContainedInDay and CropDay both need the same pair of numbers: the first second of a day and its last second, inclusive. Each works them out for itself, and not even in the same form: one writes day * 24 * 3600, the other day * 3600 * 24. They agree today, but the end carries a - 1 that is easy to lose. If only one of them drifted, the overlap test could accept an event for a day that cropping then handles with a different boundary.

I want one private static helper that yields both bounds through out parameters, with the seconds per day named once as a local constant. A shared constant alone would shorten the expressions, but the inclusive - 1 would still be repeated, and that is the part worth protecting. Having the overlap test call CropDay and discard the cropped values would also remove the repetition, but it makes a plain question depend on a method whose job is to narrow a range. Two out parameters fit the way CropDay already hands back its range.

CropDay takes begin and end by ref and overwrites both before reading them, so passing them on as out arguments is legal and loses nothing. Its signature has to stay, because the drawing code passes its variables with ref. For day 1, both methods currently arrive at 86400 and 172799. The helper computes 1 * 86400 = 86400, then 86400 + 86400 - 1 = 172799. Day 0 gives 0 and 86399 either way. Deriving the end from begin is the same sum as multiplying day + 1, so negative days match too.

A test should pin the edges: an event starting at 86400 overlaps day 1 and not day 0, while one covering 86399 to 86400 overlaps both. Cropping that second event should give 86399 to 86399 for day 0 and 86400 to 86400 for day 1.

@@ -152,7 +152,21 @@
 
         public Boolean IsPartiallyContainedInDay(int day)
         {
-            return IsPartiallyContainedIn(day * 24 * 3600, (day+1) * 24 * 3600 - 1);
+            int begin;
+            int end;
+            GetDayBounds(day, out begin, out end);
+            return IsPartiallyContainedIn(begin, end);
+        }
+
+        /// <summary>
+        /// Gives the first and the last second of a day within the week. Both are inclusive.
+        /// Example: day 1 gives 86400..172799.
+        /// </summary>
+        private static void GetDayBounds(int day, out int begin, out int end)
+        {
+            const int seconds_per_day = 24 * 3600;
+            begin = day * seconds_per_day;
+            end = begin + seconds_per_day - 1;
         }
 
         /// <summary>
@@ -166,8 +180,7 @@
 
         public Boolean CropDay(int day, ref int begin, ref int end)
         {
-            begin = day * 3600 * 24;
-            end = (day + 1) * 3600 * 24 - 1;
+            GetDayBounds(day, out begin, out end);
             return CropTimeSegment(ref begin, ref end);
         }
 
